The notification sound section of the notification detail page lists the same ten sounds in three separate places: the picker labels, the code mapping used when the page opens, and the reverse mapping used when it closes. A fourth list picks the sound file to preview. The play/stop icon choice is also repeated in four handlers. Adding or reordering a tone means editing every list by hand, and one slip silently stores the wrong code. Each sound's code, label and file should be defined once, and the preview button's state should be handled once. Stored codes and results must not change.

Today the sound picker on this page is driven by four parallel hand-written lists. EXEC adds ten labels to cmb_bildirimsesi, from "Ses Yok" through "Alarm Ton 5". It then turns the incoming SES code into a SelectedIndex with an if/else chain that covers N0, C1 to C4 and A1 to A5. Btn_back_Clicked reverses that chain to set RESULT_SES from the index. Btn_bildirimsesi_play_Clicked has a fourth chain that maps the index to a file name such as "c1." or "a5." plus the platform extension. Only a comment asking the reader to keep the forward and reverse chains in step holds them together. The file chain is not mentioned at all. A new tone, or a reordered one, needs four coordinated edits. A mismatch would not fail loudly. It would just store a different code than the one the user heard.

The cause is that a sound is really one record with three facts: the stored code, the label shown in the picker and the file name. The code spreads those facts across statements keyed by position. I want one static table, in picker order, with one row per sound holding code, label and file. I will declare it as a string[,] named SESLER next to the other statics. It matches the file's plain style, and it needs no new type or import. The silent entry gets null as its file, because it has nothing to play.

Everything else is derived from that table. EXEC loops over the rows and adds each label. A small static helper, SESINDEX, walks the rows looking for the incoming code. It returns the row number, or 0 when the code is not found. That keeps the present rule that unknown codes fall back to the first, silent entry. Btn_back_Clicked reads the code from the row at SelectedIndex. The play handler reads the file name from the same row.

I want the behaviour to stay exactly as it is, including its odd corners. The old reverse chain only assigned RESULT_SES for indexes 0 through 9. For any other index it left the static value from the previous page untouched. The new line assigns only when the index is at least 0 and below the row count, which keeps that. The old play handler had a second "index 0 returns" check after the icon had already changed. The first check at the top of the method has already returned for index 0, so that second check could never fire. For an index outside 1 to 9 it called Play without loading anything. The new code loads only when the index is above 0 and inside the table, and then calls Play in every case. That keeps the same sequence for odd indexes.

Some worked values. With SES "A2" and GONDER true, the old chain sets index 6. SESINDEX("A2") also returns 6, because A2 is the seventh row after N0, the four C codes and A1. With SES "X9", the old code hits the final else and picks 0, and SESINDEX finds no match and returns 0. When the user closes the page with index 7 selected, the old chain gives "A3" and the table row 7 also holds "A3". Pressing play with index 3 on Android used to load "c3.ogg". Now it concatenates row 3's file "c3", a dot and "ogg", which gives the same "c3.ogg". On iOS both paths give "c3.caf".

The GONDER == false block that replaces SES with a default from TIP stays untouched. It has a quirk: G2 appears in the first condition, so the else-if that also tests G2 can never match G2. But that decides which defaults users get, and it is not part of this task. It runs before the lookup, so SESINDEX simply receives whatever that block produced, either C1 or A1.

The second half of the duplication is the preview button icon. Four places do the same thing. The stop branch in the play handler, the start branch there, PLAYER_PlaybackEnded and Cmb_bildirimsesi_SelectedIndexChanged each test settings.APPCODE against "WELRALIN" and pick between the _black and plain image names. I want one instance helper, PLAYICON, that takes whether playing is active. It builds "btn_stop" or "btn_play", adds "_black" for that app code, then adds ".png". The names it produces are exactly the four the handlers use today: btn_play_black.png, btn_play.png, btn_stop_black.png and btn_stop.png. Assigning a string variable to ImageSource goes through the same implicit conversion that the string literals use now.

I deliberately leave the icon line in EXEC alone. It sets the black play icon only for WELRALIN and otherwise leaves whatever the XAML declares. Routing it through PLAYICON would force btn_play.png on every other app. That is probably the XAML default, but I have not checked it. It is not worth risking a visible change for one line.

In Cmb_bildirimsesi_SelectedIndexChanged the old code stopped the player first and then swapped the icon. In the play handler it swapped the icon first and then stopped. I keep each order as it is. PLAYICON only touches the button's image and never the player, so the order matters little, but there is no reason to reshuffle it.

I considered a dictionary from code to index for the forward lookup. With ten rows a linear scan is trivial, and a dictionary would be a second structure to keep consistent with the table. That is the very problem I am removing. A separate small class with Code, Label and File properties would read a little better. But this file uses bare statics and naming like RESULT_SES, and a nested type for ten rows feels heavier than the codebase's own habits. A 2D array keeps column order explicit through the comment on the table.

One thing to watch is that callers never see the table's order, only the codes. The notification settings page reads GETRESULT_SES after the task completes and stores strings like "C1" or "A5". Those codes are probably sent to a server or saved, so they must not change. The table keeps them character for character. The picker labels keep their exact Turkish text and order, so the UI looks the same.

The old comment about keeping the forward mapping in step with Btn_back_Clicked becomes false once both sides read from one table. I replace it with a short note on the fallback to index 0. The summary on the table explains its three columns and that its row order is the picker order.

A test should pin down a few things. Opening the page with each of the ten codes and GONDER true should select the matching index. Closing without touching the picker should give back the same code through GETRESULT_SES. An unknown code should select index 0 and close as "N0". With GONDER false and TIP "G1", the picker should show index 5 and close as "A1". The UI test helper already finds the page with TopIs, so those cases fit the existing test style. The preview icon is harder to check without a real player, but a check that selecting a different sound after load leaves the play icon in place would cover the SelectedIndexChanged path.

The outcome is a sound section where adding a sixth alarm tone means one new row in the table. Every existing code, label, file name and icon stays the same.

@@ -25,6 +25,36 @@
     static bool RESULT_GONDER = false;
     static string RESULT_SES = "N0";
     static string RESULT_ZAMAN = "";
+    /// <summary>
+    /// The notification sounds in picker order. Columns are the stored code (what GETRESULT_SES
+    /// returns), the picker label and the sound file name without its extension. The first row is
+    /// silence and has no file.
+    /// </summary>
+    static readonly string[,] SESLER = new string[,]
+    {
+      { "N0", "Ses Yok", null },
+      { "C1", "Kısa Ton 1", "c1" },
+      { "C2", "Kısa Ton 2", "c2" },
+      { "C3", "Kısa Ton 3", "c3" },
+      { "C4", "Kısa Ton 4", "c4" },
+      { "A1", "Alarm Ton 1", "a1" },
+      { "A2", "Alarm Ton 2", "a2" },
+      { "A3", "Alarm Ton 3", "a3" },
+      { "A4", "Alarm Ton 4", "a4" },
+      { "A5", "Alarm Ton 5", "a5" },
+    };
+
+    /// <summary>
+    /// Returns the picker index of a sound code, or 0 (silence) for an unknown code.
+    /// </summary>
+    static int SESINDEX(string ses)
+    {
+      for (int i = 0; i < SESLER.GetLength(0); i++)
+      {
+        if (SESLER[i, 0] == ses) { return i; }
+      }
+      return 0;
+    }
 
     public pg_settings_notf_detail()
     {
@@ -46,16 +76,10 @@
       pg.chk_bildirimgonder.IsToggled = GONDER;
 
       pg.cmb_bildirimsesi.Items.Clear();
-      pg.cmb_bildirimsesi.Items.Add("Ses Yok");
-      pg.cmb_bildirimsesi.Items.Add("Kısa Ton 1");
-      pg.cmb_bildirimsesi.Items.Add("Kısa Ton 2");
-      pg.cmb_bildirimsesi.Items.Add("Kısa Ton 3");
-      pg.cmb_bildirimsesi.Items.Add("Kısa Ton 4");
-      pg.cmb_bildirimsesi.Items.Add("Alarm Ton 1");
-      pg.cmb_bildirimsesi.Items.Add("Alarm Ton 2");
-      pg.cmb_bildirimsesi.Items.Add("Alarm Ton 3");
-      pg.cmb_bildirimsesi.Items.Add("Alarm Ton 4");
-      pg.cmb_bildirimsesi.Items.Add("Alarm Ton 5");
+      for (int i = 0; i < SESLER.GetLength(0); i++)
+      {
+        pg.cmb_bildirimsesi.Items.Add(SESLER[i, 1]);
+      }
       // When notifications are off, the incoming SES is ignored and a default sound is chosen from
       // TIP.
       if (GONDER == false)
@@ -64,20 +88,9 @@
         else if (TIP == "G1" || TIP == "G2") { SES = "A1"; }
         else { SES = "C1"; }
       }
-      // Codes map to the picker item order above (N0 is 0, C1 to C4 are 1 to 4, A1 to A5 are 5 to
-      // 9). Keep this in step with the reverse mapping in Btn_back_Clicked. Unknown codes fall
-      // back to 0.
-      if (SES == "N0") { pg.cmb_bildirimsesi.SelectedIndex = 0; }
-      else if (SES == "C1") { pg.cmb_bildirimsesi.SelectedIndex = 1; }
-      else if (SES == "C2") { pg.cmb_bildirimsesi.SelectedIndex = 2; }
-      else if (SES == "C3") { pg.cmb_bildirimsesi.SelectedIndex = 3; }
-      else if (SES == "C4") { pg.cmb_bildirimsesi.SelectedIndex = 4; }
-      else if (SES == "A1") { pg.cmb_bildirimsesi.SelectedIndex = 5; }
-      else if (SES == "A2") { pg.cmb_bildirimsesi.SelectedIndex = 6; }
-      else if (SES == "A3") { pg.cmb_bildirimsesi.SelectedIndex = 7; }
-      else if (SES == "A4") { pg.cmb_bildirimsesi.SelectedIndex = 8; }
-      else if (SES == "A5") { pg.cmb_bildirimsesi.SelectedIndex = 9; }
-      else { pg.cmb_bildirimsesi.SelectedIndex = 0; }
+      // The picker items come from SESLER, so the row of the code is its index. Unknown codes
+      // fall back to 0, the silent entry.
+      pg.cmb_bildirimsesi.SelectedIndex = SESINDEX(SES);
 
 
 
@@ -160,16 +173,8 @@
       if (tcs.Task.IsCompleted) { return; }
       RESULT_GONDER = chk_bildirimgonder.IsToggled;
 
-      if (cmb_bildirimsesi.SelectedIndex == 0) { RESULT_SES = "N0"; }
-      else if (cmb_bildirimsesi.SelectedIndex == 1) { RESULT_SES = "C1"; }
-      else if (cmb_bildirimsesi.SelectedIndex == 2) { RESULT_SES = "C2"; }
-      else if (cmb_bildirimsesi.SelectedIndex == 3) { RESULT_SES = "C3"; }
-      else if (cmb_bildirimsesi.SelectedIndex == 4) { RESULT_SES = "C4"; }
-      else if (cmb_bildirimsesi.SelectedIndex == 5) { RESULT_SES = "A1"; }
-      else if (cmb_bildirimsesi.SelectedIndex == 6) { RESULT_SES = "A2"; }
-      else if (cmb_bildirimsesi.SelectedIndex == 7) { RESULT_SES = "A3"; }
-      else if (cmb_bildirimsesi.SelectedIndex == 8) { RESULT_SES = "A4"; }
-      else if (cmb_bildirimsesi.SelectedIndex == 9) { RESULT_SES = "A5"; }
+      int iSES = cmb_bildirimsesi.SelectedIndex;
+      if (iSES >= 0 && iSES < SESLER.GetLength(0)) { RESULT_SES = SESLER[iSES, 0]; }
 
       if (cmb_zamanaraligi.SelectedIndex == 0) { RESULT_ZAMAN = ""; }
       else
@@ -212,59 +217,40 @@
       // The button toggles between play and stop.
       if (PLAYER.IsPlaying)
       {
-        if(settings.APPCODE=="WELRALIN")
-        {
-          btn_bildirimsesi_play.ImageSource = "btn_play_black.png";
-        }
-        else
-        {
-          btn_bildirimsesi_play.ImageSource = "btn_play.png";
-        }
-
+        PLAYICON(false);
         PLAYER.Stop();
         return;
       }
 
-      if (settings.APPCODE == "WELRALIN")
-      {
-        btn_bildirimsesi_play.ImageSource = "btn_stop_black.png";
-      }
-      else
-      {
-        btn_bildirimsesi_play.ImageSource = "btn_stop.png";
-      }
+      PLAYICON(true);
 
       // iOS plays .caf files; other platforms use .ogg.
       string s = "ogg";
       if (Device.RuntimePlatform == Device.iOS) { s = "caf"; }
 
-      if (cmb_bildirimsesi.SelectedIndex == 0) { return; }
-      else if (cmb_bildirimsesi.SelectedIndex == 1) { PLAYER.Load("c1."+s); }
-      else if (cmb_bildirimsesi.SelectedIndex == 2) { PLAYER.Load("c2."+s); }
-      else if (cmb_bildirimsesi.SelectedIndex == 3) { PLAYER.Load("c3."+s); }
-      else if (cmb_bildirimsesi.SelectedIndex == 4) { PLAYER.Load("c4."+s); }
-      else if (cmb_bildirimsesi.SelectedIndex == 5) { PLAYER.Load("a1."+s); }
-      else if (cmb_bildirimsesi.SelectedIndex == 6) { PLAYER.Load("a2." + s); }
-      else if (cmb_bildirimsesi.SelectedIndex == 7) { PLAYER.Load("a3." + s); }
-      else if (cmb_bildirimsesi.SelectedIndex == 8) { PLAYER.Load("a4." + s); }
-      else if (cmb_bildirimsesi.SelectedIndex == 9) { PLAYER.Load("a5." + s); }
+      // Index 0 (silence) has already returned above.
+      int iSES = cmb_bildirimsesi.SelectedIndex;
+      if (iSES > 0 && iSES < SESLER.GetLength(0)) { PLAYER.Load(SESLER[iSES, 2] + "." + s); }
 
 
 
       PLAYER.Play();
     }
 
+    /// <summary>
+    /// Shows the stop icon while a sound is playing and the play icon otherwise, using the black
+    /// icons for WELRALIN.
+    /// </summary>
+    private void PLAYICON(bool playing)
+    {
+      string s = playing ? "btn_stop" : "btn_play";
+      if (settings.APPCODE == "WELRALIN") { s += "_black"; }
+      btn_bildirimsesi_play.ImageSource = s + ".png";
+    }
+
     private void PLAYER_PlaybackEnded(object sender, EventArgs e)
     {
-      if (settings.APPCODE == "WELRALIN")
-      {
-        btn_bildirimsesi_play.ImageSource = "btn_play_black.png";
-      }
-      else
-      {
-        btn_bildirimsesi_play.ImageSource = "btn_play.png";
-      }
-
+      PLAYICON(false);
     }
 
     private void Cmb_bildirimsesi_SelectedIndexChanged(object sender, EventArgs e)
@@ -273,15 +259,7 @@
       if (PLAYER.IsPlaying)
       {
         PLAYER.Stop();
-        if (settings.APPCODE == "WELRALIN")
-        {
-          btn_bildirimsesi_play.ImageSource = "btn_play_black.png";
-        }
-        else
-        {
-          btn_bildirimsesi_play.ImageSource = "btn_play.png";
-        }
-
+        PLAYICON(false);
       }
     }
 
